De-escaping breaks with the simplest stuffing scheme, plain byte doubling, where the escape byte, the escaped value and its replacement are the same byte. Such a pattern escapes cleanly, but decoding hands back extra bytes: the first byte of a frame can decode on its own, and a byte that just finished one escape sequence gets reused to start the next. Escaping and de-escaping should round trip for such patterns too, without changing what today's multi-byte patterns decode to. A single pattern should also be able to undo its own escaping, not only apply it.

The static DeEscapeData decides whether a byte finishes an escape sequence by looking at prevByte, the raw byte before it. prevByte is seeded with escapedData.FirstOrDefault() and then set to every byte at the end of each pass, whether or not that byte was just consumed as the second half of a pair. A byte is therefore tested twice: once as the EscapeWith of the byte before it, and again as the possible Escape of the byte after it.

With the patterns this library is normally handed this never shows. In the tests the Escape byte is 0xCC and the EscapeWith bytes are 0xDD, 0xEE and 0xFF. No EscapeWith is also an Escape, so after a pair the next byte can never match against prevByte. The first-byte seeding only matters when some pattern's Escape equals its own EscapeWith, because the first pass compares the first byte with itself on both sides.

Byte doubling is exactly that case: Escape, ValToEscape and EscapeWith all equal, say 0x10. Take the data [0x10, 0x41]. EscapeData writes the pattern's Escape and then its EscapeWith for the 0x10, so the stream is [0x10, 0x10, 0x41]. Decoding it now, the first pass has prevByte 0x10 and dataByte 0x10, which matches, so 0x10 is added. The second pass matches again and adds another 0x10. The 0x41 passes through. The result is [0x10, 0x10, 0x41], one byte longer than what went in. A lone [0x10] escapes to [0x10, 0x10] and decodes to two bytes. A doubled escape followed by another escaped byte cascades the same way, because every 0x10 matches the one before it.

The real fix is for the decoder to track where escape sequences start and end, not just what the previous byte was. I am replacing prevByte with a tiny state machine. escapePending marks that an escape byte has been read and held back, and pendingEscape records which byte it was, since patterns may use different Escape bytes. A pending sequence is always closed by the very next byte. If that byte completes a known pair, ValToEscape is added and the loop continues, so that byte cannot also open a new sequence. If it does not, the held escape byte is dropped and the byte is handled from scratch.

Handling from scratch means what the old else branch did: an Escape byte is held back (where before it was simply skipped), and anything else is added. With the new lines, [0x10, 0x10, 0x41] goes like this. The first 0x10 becomes pending. The second closes the pair and adds 0x10. 0x41 is added. The output is [0x10, 0x41], which is what went in.

I considered cheaper patches suggested by the current shape, such as seeding prevByte with a value that cannot match, or resetting prevByte to something neutral after a match. The seed has no safe value, since any byte could be someone's Escape. Resetting after a match is really the state machine in disguise, with a sentinel byte standing in for a flag. An explicit boolean says what is meant and cannot collide with data.

I also want the new decoder to give exactly today's output for pattern sets where no EscapeWith is also an Escape, because the transducer code and the tests depend on that. A valid pair (Escape, EscapeWith) still collapses to ValToEscape. A bare Escape followed by an ordinary byte still loses the Escape and keeps the byte: [0xCC, 0x41] gives [0x41] in both versions. Two Escapes in a row followed by a valid EscapeWith, such as [0xCC, 0xCC, 0xDD], gave [0xAA] before. It gives [0xAA] now as well: the first 0xCC is dropped when the second fails to complete it, the second becomes pending, and 0xDD completes it. A trailing Escape with nothing after it was skipped before and is left pending and dropped now. An empty input returns an empty list in both. The first-byte anomaly and the reuse of a consumed byte both need an EscapeWith that is also an Escape, so those patterns see no difference.

The pair test moves into EscapePattern as IsEscapeSequence(first, second). The decoder's FirstOrDefault then reads as "which pattern does this pair belong to", and the same check sits next to IsEscapeRequired, which answers the matching question for escaping. The lambda captures pendingEscape while the variable changes across passes. FirstOrDefault runs immediately, so each call sees the current value.

EscapePattern can escape data on its own but has no way back, so a caller escaping with one pattern has to go through the static method to decode. I am adding an instance DeEscapeData that delegates to the static one with just this pattern. Inside the nested class the unqualified name would resolve to the instance method and hide the outer overload, so the call is qualified with ProtocolUtils. The comment on it needs to be honest. With a single pattern, any of that pattern's Escape bytes that were already in the data are dropped on decode, unless the pattern escapes its own Escape byte. A doubling pattern does; an STX-style pattern alone does not.

Several comments become false or incomplete, and I am fixing them. The one on the bare-Escape drop moves to where the byte is now held back. The closing remark about prevByte starting as the first byte no longer applies and is rewritten around the pending escape. The note in the static EscapeData about DeEscapeData undoing the marker now also covers Escape equal to EscapeWith. The doc on the Escape field mentions that it may equal EscapeWith. The class comment says the two directions are meant to round trip, including doubling. The static EscapeData itself needs no code change: it already writes Escape then EscapeWith for each escaped byte, which is correct for doubling.

Nothing a caller passes today changes type or name. Both static signatures stay as they are, and the new members are additions to EscapePattern. The only output change is for pattern sets where some EscapeWith equals an Escape, and there the old output was wrong.

A test should pin down the doubling round trip: one pattern {0x10, 0x10, 0x10}, data [0x10, 0x41, 0x10, 0x10], escaped to [0x10, 0x10, 0x41, 0x10, 0x10, 0x10, 0x10] and decoded back to the original, plus a lone [0x10] coming back as one byte. A second case should keep the existing three-pattern round trip. A third should fix the malformed inputs [0xCC, 0x41] giving [0x41] and [0xCC] giving an empty list, so the tolerant behaviour stays deliberate. The instance DeEscapeData on the doubling pattern should match the static call.

@@ -4,6 +4,8 @@
 namespace Jalvovio.Libraries.LqtCommunication
 {
     // This is a little class to handle little protocol items, like byte stuffing and pattern extraction
+    // Escaping and de-escaping are meant to round trip, including plain byte doubling patterns
+    // (Escape, ValToEscape and EscapeWith all the same byte)
     public static class ProtocolUtils
     {
         // This takes a list of bytes and drops on new escape bytes (before the bytes to escape) for the escape patterns
@@ -20,7 +22,8 @@
                 if (escapePatterns.Any(e => dataByte == e.ValToEscape))
                 {
                     // The marker written here is the matching pattern's Escape byte, so
-                    // DeEscapeData can undo it.
+                    // DeEscapeData can undo it, even when Escape and EscapeWith are the same byte,
+                    // because DeEscapeData reads each marker together with the byte right after it.
                     escapedByteArray.Add(escapePatterns.First(e => dataByte == e.ValToEscape).Escape);
                     // When several patterns share the same ValToEscape, the first one in the
                     // argument order supplies the second byte.
@@ -40,41 +43,51 @@
         }
 
         // This takes a list of bytes and looks for escape sequence patterns, dropping off the escape item, and just leaving the value it escaped
+        // An escape byte and the byte right after it are read as one sequence, and a byte that completed a sequence
+        // never opens another one, so byte doubling patterns decode back to what went in
         public static List<byte> DeEscapeData(List<byte> escapedData, params EscapePattern[] escapePatterns)
         {
             // to store the de-escaped data
             List<byte> decodedByteArray = new List<byte>();
-            // this stores the previous bytes that is referenced by so many things
-            byte prevByte = escapedData.FirstOrDefault();
-            // for each byte in the array, if it is not to escape or the escape byte, add it
-            //  if it is an escape byte, power through (first we inspect patterns before we ask questions)
+            // true while an escape byte has been read and we wait for the byte that completes it
+            bool escapePending = false;
+            // the escape byte that opened the pending sequence (only meaningful while escapePending is set)
+            byte pendingEscape = 0;
+            // for each byte in the array, either finish the pending sequence, open a new one, or just add it
             foreach (byte dataByte in escapedData)
             {
-                // store the matching pattern as we look at it
-                EscapePattern possibleMatch = escapePatterns.FirstOrDefault(e => (prevByte == e.Escape && e.EscapeWith == dataByte));
-                // if there is a match, this byte is the deEscaping the prev byte, so just add that
-                if (possibleMatch != null)
+                if (escapePending)
                 {
-                    // The pair (Escape, EscapeWith) collapses to the single ValToEscape; the
-                    // Escape byte itself was dropped on the previous pass.
-                    decodedByteArray.Add(possibleMatch.ValToEscape);
+                    // the pending sequence ends with this byte either way
+                    escapePending = false;
+                    // store the matching pattern as we look at it
+                    EscapePattern possibleMatch = escapePatterns.FirstOrDefault(e => e.IsEscapeSequence(pendingEscape, dataByte));
+                    // if there is a match, this byte is the deEscaping of the pending escape byte, so just add that
+                    if (possibleMatch != null)
+                    {
+                        // The pair (Escape, EscapeWith) collapses to the single ValToEscape; the
+                        // Escape byte itself was held back on the previous pass.
+                        decodedByteArray.Add(possibleMatch.ValToEscape);
+                        continue;
+                    }
+                    // Not a valid pair: the held escape byte is dropped and this byte is handled on its own below
+                }
+                // an escape byte opens a new sequence and is held back until the next byte
+                if (escapePatterns.Any(e => dataByte == e.Escape))
+                {
+                    // A bare Escape byte is always dropped, even one not followed by a
+                    // valid EscapeWith, so it is lost from the output.
+                    escapePending = true;
+                    pendingEscape = dataByte;
                 }
                 // otherwise just add it
                 else
                 {
-                    // if the data byte is not an escape byte, add it
-                    if (!escapePatterns.Any(e => dataByte == e.Escape))
-                    {
-                        // A bare Escape byte is always dropped here, even one not followed by a
-                        // valid EscapeWith, so it is lost from the output.
-                        decodedByteArray.Add(dataByte);
-                    }
+                    decodedByteArray.Add(dataByte);
                 }
-                // then set the prev byte
-                prevByte = dataByte;
             }
-            // prevByte starts as the first byte, so an empty input skips the loop and returns an
-            // empty list.
+            // An escape byte still pending at the end has nothing to complete it and is dropped; an
+            // empty input skips the loop and returns an empty list.
             return decodedByteArray;
         }
 
@@ -84,6 +97,7 @@
         {
             /// <summary>
             /// Marker byte placed before EscapeWith in the escaped stream.
+            /// It may equal EscapeWith (and ValToEscape) for plain byte doubling.
             /// </summary>
             public byte Escape;
             public byte ValToEscape;
@@ -97,7 +111,13 @@
                 return (data == this.ValToEscape);
             }
 
-            // this takes a list of data and escapes the bytes mentioned in the escape pattern
+            // wants to know if two bytes read one after the other are this pattern's escape sequence
+            public bool IsEscapeSequence (byte first, byte second)
+            {
+                return (first == this.Escape && second == this.EscapeWith);
+            }
+
+            // this takes a list of data and escapes the bytes mentioned in the escape pattern (DeEscapeData below undoes it)
             public List<byte> EscapeData (List <byte> data)
             {
                 List<byte> returnVal = new List<byte>();
@@ -117,6 +137,15 @@
                 }
                 return returnVal;
             }
+
+            // this takes a list of escaped data and undoes EscapeData above, for this pattern alone
+            // Escape bytes not followed by EscapeWith are dropped, so data already holding this pattern's
+            // Escape byte only round trips when the pattern escapes that byte too (ValToEscape == Escape)
+            public List<byte> DeEscapeData (List<byte> escapedData)
+            {
+                // qualified, since the bare name here would resolve to this instance method
+                return ProtocolUtils.DeEscapeData(escapedData, this);
+            }
         }
     }
 }
